The row height and column width boxes only react to Enter, which commits the typed value. A mistyped number cannot be abandoned: as soon as the user clicks anywhere else in the page, the typed text is written into the shared cell attribute anyway. Pressing Escape in either box should throw away the typing, restore the current value, and hand focus back to the main view, as Enter does.

Today `RowHeightBox_KeyDown` and `ColumnWidthBox_KeyDown` are almost identical. Each checks only for `Key.Return`, marks the event handled, calls `UpdateSource` on its box's Text binding, and publishes `SetFocusEvent(true)`. Any other key passes through untouched. `OnPreviewMouseDown` also calls `UpdateSource` when a focused size box loses a click to something else. The result is that every exit path from these boxes commits whatever text is in them, and there is no way to cancel an edit. Escape is the usual key for that, and the handlers currently ignore it.

Rather than add an Escape branch to each handler, I want both handlers to delegate to one private method that takes the box and the key args. The two bodies already differ only in which box they read, so merging them keeps the Return behaviour identical and puts the new key in one place. That method handles both keys. It marks the event handled and gets the box's `TextProperty` binding expression, exactly as the present code does. Return still calls `UpdateSource`. Escape calls `UpdateTarget`, which reloads the text from the bound attribute value. Both keys then publish `SetFocusEvent(true)`. I considered leaving the text alone and only moving focus on Escape, but the Text binding updates its source on lost focus by default. Moving focus would then commit the typed value, which is the opposite of what Escape should do.

Order matters for the same reason. `UpdateTarget` has to run before focus is handed back. Otherwise the lost-focus update would push the typed text into the attribute first. With the revert first, any later lost-focus update writes back the value that was already there, which should be harmless. `OnPreviewMouseDown` stays as it is, so clicking away still commits. Escape is only an extra way out. The helper takes the parameter as `System.Windows.Controls.TextBox`, matching the type the file already uses for `TextProperty`, so it accepts the boxes whatever subclass they are declared as. The null-free assumption about `GetBindingExpression` stays the same as in the existing handlers.

Example: the row height attribute holds 20 and the user types 35. Under the present lines, Escape does nothing, the box still shows 35, and the next click elsewhere in the page commits 35. Under the new lines, Escape sets the box back to 20, focus returns to the main view, and the attribute keeps 20. If the user presses Enter after typing 35, both versions commit 35 and hand focus back. A key such as Tab or a digit is not handled in either version.

A test should type into each size box and press Escape, then check that the text equals the bound value, the source is unchanged, and `SetFocusEvent` was published. It should also confirm that Enter still commits and that other keys are left unhandled, for both the row height and the column width box.

@@ -382,28 +382,12 @@
         #region 单元格设置
         private void RowHeightBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // A TextBox Text binding updates its source on lost focus by default, so Enter commits
-            // it explicitly. Marking the event Handled keeps the Return key from going further.
-            if (e.Key == Key.Return)
-            {
-                e.Handled = true;
-                System.Windows.Data.BindingExpression bindExpression = rowHeightBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                bindExpression.UpdateSource();
-
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SetFocusEvent>().Publish(true);
-            }
+            SizeBox_KeyDown(rowHeightBox, e);
         }
 
         private void ColumnWidthBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                e.Handled = true;
-                System.Windows.Data.BindingExpression bindExpression = columnWidthBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                bindExpression.UpdateSource();
-
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SetFocusEvent>().Publish(true);
-            }
+            SizeBox_KeyDown(columnWidthBox, e);
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -446,6 +430,29 @@
             base.OnPreviewMouseDown(e);
         }
 
+        // 行高列宽输入框按键处理
+        private void SizeBox_KeyDown(System.Windows.Controls.TextBox box, KeyEventArgs e)
+        {
+            // A TextBox Text binding updates its source on lost focus by default, so Enter commits
+            // it explicitly. Escape instead reloads the bound value, dropping whatever was typed,
+            // before focus is handed back. Marking the event Handled keeps either key from going further.
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                System.Windows.Data.BindingExpression bindExpression = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (e.Key == Key.Return)
+                {
+                    bindExpression.UpdateSource();
+                }
+                else
+                {
+                    bindExpression.UpdateTarget();
+                }
+
+                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SetFocusEvent>().Publish(true);
+            }
+        }
+
 
         #endregion
 
